The browser settings helpers fail badly when something is missing. Reading or saving the emulation mode dies with a null reference if the feature key does not exist for the user; reading should report no mode, and saving should work. The user agent readers hand back an empty or cut-off string as if it were real, and should fail with a message giving the sizes involved. Overriding the session user agent with null disturbs the session before failing; null or empty should be refused up front. Refused registry writes may surface as a different access exception.

The common thread in these helpers is that an absent or failed answer from Windows is not recognised where it arrives. It either turns into a null reference a few lines later or travels on as a normal-looking string. I want each helper to decide at the point of the call whether it got something usable, and to say what went wrong if it did not.

The registry read comes first. `OpenSubKey` returns null when the key is absent; it does not throw. The `using` statement accepts a null resource without complaint, so the failure only appears at `subKey.GetValue(processName)`, as a `NullReferenceException` that mentions neither the registry nor the key. Yet the method already has a way to say that nothing is configured: a missing value comes back as null. A missing key means the same thing to anyone asking for the mode, so returning null there is more honest than inventing an error. For a user without the key, the present lines throw and the new ones give null; with the key present, the read goes on as before.

Saving has the same cause but needs a different answer. Opening with `true` asks for write access to an existing key, and does not create one. A user who has never had an emulation mode set is just the user for whom saving matters, and is also the one for whom it fails. I considered testing for null and throwing a descriptive exception, but that would only describe a condition the method can resolve itself. `CreateSubKey` opens the key writable if it is there and creates it if it is not, so a save of the default 11001 succeeds in both cases.

That choice has one side effect. When access is refused, `OpenSubKey` reports a `SecurityException`, while `CreateSubKey` can report an `UnauthorizedAccessException`. I accept this: the write still fails loudly, and I see no gain in wrapping it in a further exception type. Anything that catches the former around a save would have to be checked, but the method is private, so that search is short.

The user agent readers hide failure more quietly. `GetInternetExplorerUserAgent` offers a buffer of 5000 characters, passes `cbSize` by reference, and then returns the buffer's text without looking at `cbSize` again. If the native side asks for 6200, the present lines return whatever the buffer holds, which may be nothing or a fragment. The new lines compare 6200 with the capacity of 5000 and throw an `InvalidOperationException` whose text contains both numbers. If the call fails without touching the size, `cbSize` is still 5000 and the comparison passes, so I also treat an empty buffer as a failure. An ordinary string that fits is returned exactly as now.

The session variant has an additional weak point, because its first call exists only to learn the size. If that call fails and `requiredBufferSize` stays at 0, `new StringBuilder(0)` does not give a zero-length buffer; it falls back to the default capacity of 16. The second call is then made with a buffer whose size has nothing to do with the string, and its outcome is returned unexamined. Stopping at a size of zero or less is the right moment, since no later step can mend it, and the message can say that it was the size query that failed. A negative size, which today ends in an argument exception from the `StringBuilder` constructor, falls under the same check.

After the second session call, the same two questions apply as for the default string: does the reported size exceed the buffer, and is the buffer empty? The size could grow between the two calls if something else overrides the agent in the meantime. Since both readers need the identical judgement, I put it in one small private helper that takes the buffer, the reported size and a word saying which string was wanted. I could retry with a larger buffer instead, but that adds a loop for a rare case, and a clear failure is enough to act on.

The obvious alternative for the native calls is to test their return codes. The present lines do not use any result from them, and whether the declarations hand back a status or turn failures into exceptions still has to be checked. The sizes and the buffer are already in hand, and judging by them works either way. If the declarations do throw on failure, those exceptions simply arrive first.

The override is an ordering problem. The refresh option is sent before `userAgent.Length` is evaluated, so a null argument throws only once the session has already been told to refresh. The existing comment even records this. Checking first means that a rejected argument leaves the session untouched. I include the empty string in the check because the session reader now regards an empty agent as a failed read, and it would be inconsistent to let one be set. This is a new refusal: today an empty string goes through with length 0. Both cases give an `ArgumentException` naming `userAgent`, and the comment has to change with the order.

The effect on the rest of the program should be slight. `StandardWebBrowser` uses only `ConfigureAsNeeded` and `RestorePreviousConfiguration`, neither of which needs to change in name or signature. The helpers I am touching are private, so their new exceptions can matter only to code within this class.

Tests should pin down the boundaries. With the feature key absent, a read gives null, and a save followed by a read gives the saved number. A reported size equal to the capacity is accepted with text in the buffer, one above it is refused, and an empty buffer is refused whatever the size. For the override, null and empty must both fail with no native call made, which probably needs a replaceable seam around the native methods; the registry cases need a disposable user hive or careful clean-up.

@@ -7,6 +7,7 @@
  */
 using Intuit.Spc.Authorization.Internal.Native;
 using Microsoft.Win32;
+using System;
 using System.Diagnostics;
 using System.Text;
 
@@ -36,22 +37,31 @@
             // is keyed by executable name.
             using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(featureBrowserEmulationSubKey, false))
             {
+                // The key need not exist for this user, and without it no mode is configured for
+                // any process.
+                if (subKey == null)
+                {
+                    return null;
+                }
+
                 // https://blogs.msdn.microsoft.com/patricka/2015/01/12/controlling-webbrowser-control-compatibility/
                 // https://msdn.microsoft.com/en-us/library/ee330729.aspx#browser_emulation
 
                 string processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName + ".exe";
 
                 // The value name is the process name plus .exe, so process MyApp reads the value
-                // MyApp.exe; a missing value, or one not stored as a 32-bit integer, yields null.
+                // MyApp.exe; a missing value, or one not stored as a 32-bit integer, yields null
+                // just as a missing key does.
                 return subKey.GetValue(processName) as int?;
             }
         }
 
         private static void SaveFeatureBrowserEmulationModeForCurrentProcess(int newValue = 11001)
         {
-            // The key is opened writable, and SetValue stores newValue as a DWORD under the same
-            // process-name-plus-.exe value name that the read helper uses.
-            using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(featureBrowserEmulationSubKey, true))
+            // CreateSubKey opens the key writable, or creates it when it is absent, and SetValue
+            // stores newValue as a DWORD under the same process-name-plus-.exe value name that the
+            // read helper uses.
+            using (RegistryKey subKey = Registry.CurrentUser.CreateSubKey(featureBrowserEmulationSubKey))
             {
                 // https://blogs.msdn.microsoft.com/patricka/2015/01/12/controlling-webbrowser-control-compatibility/
                 // https://msdn.microsoft.com/en-us/library/ee330729.aspx#browser_emulation
@@ -71,7 +81,7 @@
             // the native call can report back the length it used.
             int cbSize = stringBuilder.Capacity;
             UrlmonNativeMethods.ObtainUserAgentString(0, stringBuilder, ref cbSize);
-            return stringBuilder.ToString();
+            return ReadUserAgent(stringBuilder, cbSize, "default");
         }
 
         private static string GetInternetExplorerUserAgentForSession()
@@ -85,9 +95,33 @@
             // string.
             UrlmonNativeMethods.UrlMkGetSessionOption(UrlmonNativeMethods.URLMON_OPTION_USERAGENT, null, 0, ref requiredBufferSize, 0);
 
+            // Without a size there is no sensible buffer to offer to the second call.
+            if (requiredBufferSize <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The size of the session user agent string could not be read: urlmon reported {0}.",
+                    requiredBufferSize));
+            }
+
             StringBuilder stringBuilder = new StringBuilder(requiredBufferSize);
             UrlmonNativeMethods.UrlMkGetSessionOption(UrlmonNativeMethods.URLMON_OPTION_USERAGENT, stringBuilder, stringBuilder.Capacity, ref requiredBufferSize, 0);
-            return stringBuilder.ToString();
+            return ReadUserAgent(stringBuilder, requiredBufferSize, "session");
+        }
+
+        private static string ReadUserAgent(StringBuilder buffer, int reportedSize, string description)
+        {
+            // A reported size beyond the capacity means the string did not fit, and an empty buffer
+            // means none was delivered; neither may pass for a user agent string.
+            if (reportedSize > buffer.Capacity || buffer.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} user agent string could not be read: urlmon reported a size of {1} for a buffer of {2}.",
+                    description,
+                    reportedSize,
+                    buffer.Capacity));
+            }
+
+            return buffer.ToString();
         }
 
         private static void SetInternetExplorerUserAgentForSession(string userAgent)
@@ -95,9 +129,14 @@
             // https://msdn.microsoft.com/en-us/library/ms775070(v=vs.85).aspx
             // https://msdn.microsoft.com/en-us/library/ms537503(v=vs.85).aspx#overriding
 
+            if (string.IsNullOrEmpty(userAgent))
+            {
+                throw new ArgumentException("The session user agent cannot be null or empty.", "userAgent");
+            }
+
             UrlmonNativeMethods.UrlMkSetSessionOption(UrlmonNativeMethods.URLMON_OPTION_USERAGENT_REFRESH, null, 0, 0);
-            // The refresh option, with no buffer, is sent first and the new user agent second; a
-            // null userAgent throws on .Length only after the refresh call has already run.
+            // The refresh option, with no buffer, is sent first and the new user agent second;
+            // userAgent is checked before either, so a rejected value leaves the session as it was.
             UrlmonNativeMethods.UrlMkSetSessionOption(UrlmonNativeMethods.URLMON_OPTION_USERAGENT, userAgent, userAgent.Length, 0);
         }
     }
